The uniform product catalogue can be narrowed by category, but the page has no single action to drop that filter and cannot tell whether one is active. Someone who has picked several categories must unpick them or find the "all" entry, and unpicking the last one leaves no entry highlighted. When a filter matches nothing, the empty text is the general "no products" one, not the filtered one. Please give the page a bindable way to clear the filter and to know one is on, return to "all" when the last category is unpicked, and show the filtered message for an empty filtered list.

The category filter lives only in the IsSelected flags of the Categories entries, and nothing on the view model says whether those flags narrow the list. The page can offer category taps through CmdCategorySelected, but there is no command for dropping the whole filter and no property that could decide when such a button makes sense. That matters most when a combination of categories yields nothing, because the user then faces an empty page without an obvious way back.

EmptyMessage has a related gap. It checks IsProductsEmpty alone: an empty list gives Products_Emty_Description and a non-empty list gives Products_No_Filtered_Result. The filtered text is therefore chosen exactly when there are products, and an empty result under a filter never gets it. The property is also absent from the notification that follows a first-page load, which raises only Products and IsProductsEmpty, so a binding would not learn of a different text there.

The third piece is what happens when the last specific category is unpicked. With All selected, tapping category A leaves only A selected, and tapping A again sets its flag to false and touches nothing else. Nothing is selected at that point. The reload that follows is unfiltered according to the existing comment, yet no entry is highlighted to say so. If I add a way to clear the filter, there would be two different looking states for the same unfiltered list, so I want both routes to end with All selected.

I start with a computed HasCategoryFilter, true when any selected category has an id other than Guid.Empty. A stored boolean would be the other option, but it would have to be kept in step with every flag change, while the flags already hold the answer. The null-conditional call compared with true makes it false while Categories is still null, which is the case before the categories arrive. EmptyMessage then returns the general text only when the list is empty and no filter is on. For a non-empty list it still returns Products_No_Filtered_Result, so the value there is the same as today.

For clearing, I add CmdClearCategoryFilter with the same IsBusy condition as the category command. Its handler returns at once when there is no filter, which avoids a pointless reload, and otherwise passes Categories[0] to DoCategorySelected. All sits at index 0 and is unselected whenever a specific category is on, so this takes the existing branch that unselects everything and selects All. Writing a second loop plus a second reload would duplicate that logic. The fallback goes after the branches: if no specific category remains, Categories[0] becomes selected. For a tap on All that only repeats a value already set.

Take category A with no matching products. Today, after the tap, IsProductsEmpty is true and EmptyMessage gives Products_Emty_Description; with the new condition HasCategoryFilter is true and it gives Products_No_Filtered_Result. Tapping A again today ends with A and All both false; now it ends with A false and All true. With A and B selected, unpicking A leaves B on, so the fallback does nothing and the filter stays active. Clearing from that state ends with only All selected and one reload.

Notifications need some care. I raise HasCategoryFilter and EmptyMessage before the reload, so a clear button can appear or vanish as soon as the selection changes, even if the request is slow or fails. EmptyMessage also depends on the loaded products, so it has to be raised again with IsProductsEmpty once the first page is in. Navigation into this view model passes a ShoppingCartContainer, and that contract is untouched. The page still has to bind the new command and flag, which is probably a markup change of its own.

A test should pin down the flag before categories load, after one and two categories are picked, and after clearing. It should check that unpicking the last category selects All while unpicking one of two does not, that clearing without a filter sends no product request, and that an empty result gives the filtered text with a category on and the general text without one. It is also worth asserting that EmptyMessage is raised after the load, since that is easy to lose unnoticed.

@@ -84,9 +84,19 @@
 		public bool IsProductsEmpty { get => this._products?.Any() != true; }
 
 		/// <summary>
-		/// Picks one of two resource messages depending on whether any product is loaded.
-		/// </summary>
-		public string EmptyMessage => IsProductsEmpty ? AppResources.Products_Emty_Description : AppResources.Products_No_Filtered_Result;
+		/// True when at least one category other than All is selected. False until the categories
+		/// have been loaded.
+		/// </summary>
+		public bool HasCategoryFilter
+			=> Categories?.Any(x => x.IsSelected && !x.Category.Id.Equals(Guid.Empty)) == true;
+
+		/// <summary>
+		/// Gives the general message when the list is empty without any category filter, and the
+		/// filtered message otherwise.
+		/// </summary>
+		public string EmptyMessage => IsProductsEmpty && !HasCategoryFilter
+			? AppResources.Products_Emty_Description
+			: AppResources.Products_No_Filtered_Result;
 
 		/// <summary>
 		/// With no container the interpolation leaves the points blank, giving the label followed
@@ -101,13 +111,15 @@
 		public string AvailabilityPoints => ShoppingCartContainer?.UniformityContainer?.EndRequestPoints.ToString() ?? string.Empty;
 
 		/// <summary>
-		/// Commands are built anew on each property read; these two report that they cannot execute
-		/// while IsBusy is set.
+		/// Commands are built anew on each property read; these three report that they cannot
+		/// execute while IsBusy is set.
 		/// </summary>
 		public IMvxAsyncCommand<ProductListItem> CmdGoToProductDetail
 			=> new MvxAsyncCommand<ProductListItem>(GoToProductDetail, _ => !IsBusy);
 		public IMvxAsyncCommand<CategoryListItem> CmdCategorySelected
 			=> new MvxAsyncCommand<CategoryListItem>(DoCategorySelected, _ => !IsBusy);
+		public IMvxAsyncCommand CmdClearCategoryFilter
+			=> new MvxAsyncCommand(DoClearCategoryFilter, () => !IsBusy);
 
 		public IMvxAsyncCommand CmdPullToRefresh
 			=> new MvxAsyncCommand(async () => await DoPullToRefresh());
@@ -259,8 +271,7 @@
 			// There are three cases. A selected specific category is unselected. An unselected
 			// specific category is selected and All is unselected. An unselected All becomes the
 			// only selection. Example: with All selected, tapping category A leaves only A
-			// selected; tapping A again leaves nothing selected, which GetProductsParams sends as
-			// no filter.
+			// selected; tapping A again unselects it, and the fallback below selects All once more.
 			if(categorySelected.IsSelected && !categorySelected.Category.Id.Equals(Guid.Empty)) 
 				Categories[indexPosition].IsSelected = false;
 			else if (!categorySelected.IsSelected && !categorySelected.Category.Id.Equals(Guid.Empty))
@@ -273,9 +284,28 @@
 				Categories.ForEach(x => x.IsSelected = false);
 				Categories[0].IsSelected = true;
 			}
+
+			// With no specific category left, All is the active choice again.
+			if (!HasCategoryFilter)
+				Categories[0].IsSelected = true;
+
+			// Raised before the reload so the page reflects the filter state without waiting for
+			// the server.
+			RaisePropertiesChanged(new[] { nameof(HasCategoryFilter), nameof(EmptyMessage) });
+
 			// Every handled tap reloads from the first page with the new selection.
 			await DoPullToRefresh();
 			RaisePropertiesChanged(new[] { nameof(Categories) });
+		}
+
+		private async Task DoClearCategoryFilter()
+		{
+			// Nothing to clear, so no reload is triggered.
+			if (!HasCategoryFilter)
+				return;
+
+			// Same path as tapping the All entry, which sits at index 0.
+			await DoCategorySelected(Categories[0]);
 		}
 
 		private async Task DoLoadNextPage()
@@ -345,7 +375,8 @@
 				// _productsCurrentPage inside the loader, not by this number.
 				await UniformityProductsPaginator.LoadPage(1, false);
 				ShowPullRefreshSpinner = false;
-				RaisePropertiesChanged(new[] { nameof(Products), nameof(IsProductsEmpty) });
+				// EmptyMessage depends on the loaded products as well as on the filter.
+				RaisePropertiesChanged(new[] { nameof(Products), nameof(IsProductsEmpty), nameof(EmptyMessage) });
 			}, hasBusy: showIsBusy);
 		}
 		#endregion
